HandleShopResult repeats the same two-line unlock step for fourteen products. Each writes the item key and the matching "JUST" key to EncryptedPlayerPrefs, with only the key text changing. Adding a product means copying the pair again, and a slip in one copy (a missing "JUST" write, or a different value) would break only that item and be easy to miss.

The unlock step should be written once and reused by every unlock branch. What each product grants must stay exactly the same: the same prefs keys and values, written in the same order, and power activation must still follow the unlock.

Every unlockable product has its own branch in HandleShopResult. The branch sets `text` to a prefs key, then calls EncryptedPlayerPrefs.SetInt(string.Empty + text, 1) and then EncryptedPlayerPrefs.SetInt("JUST" + text, 1). This covers airdropParadise, 2chance, norris, seagel, mj, spaceShip3, coinDoubler, goldDigger, bloodMoney, 3upgrades, chicks4life, menage, 3hearts and doubleJump. The pair is identical in all fourteen places. Only the first copy, in the Shop_Airdrop branch, carries a comment explaining the pattern.

The pattern was copied instead of named, so the rule "owning an item means the key and its JUST key are both 1" exists fourteen times. The JUST key is probably read elsewhere to show a just-bought state. A branch that forgot it would leave that one item half-unlocked, and nothing in the code would flag it.

I will add a small private method, UnlockItem(string key), that performs the two SetInt calls in their current order and keeps the `string.Empty + key` form exactly as written today. The "Unlock pattern" comment moves onto that method, where it describes the code beneath it. Each unlock branch keeps its `text = "..."` assignment and follows it with `this.UnlockItem(text);`. Keeping `text` matters because the chicks4life, menage, 3hearts and doubleJump branches pass the same variable to ActivatePower right after unlocking. The comment above chicks4life, "These four items are also equipped into a power slot right after they are unlocked", stays true and stays where it is.

I considered replacing the if/else chain with a lookup from product id to prefs key, since most branches now differ only in a string. But the chain also holds the rent-car, continues, wallet and full-HP branches, which do different things. Four of the unlock branches also activate a power. A table would need extra columns or a second pass, and it would move the product ids away from what they grant. Naming the one repeated step is the smaller and clearer change, and it leaves the dispatch readable.

The helper is private and non-virtual. Every other method here is public virtual, mostly because they act as entry points that the SDK or Unity calls by name. UnlockItem is an internal step, and exposing it would add one more public method for no reason. Nothing outside the class needs it. The existing uses only attach the component to the "SDK" object, so that is unaffected.

The behaviour does not change. Take Shop_Norris. Today `text` becomes "norris", then "norris" is set to 1, then "JUSTnorris" is set to 1. Afterwards UnlockItem("norris") does the same two writes in the same order. Take ThreeHearts. Today "3hearts" and "JUST3hearts" are set to 1, and then ActivatePower("3hearts") writes the next upgrade slot, advances lastSlot and sets "3hearts_Flag". Afterwards the same unlock writes happen inside UnlockItem, and ActivatePower still runs after them. An unknown id such as "Shop_Foo" still falls through to the "Dont have shop productId" log. No branch condition, product id, key spelling or grant amount changes.

Some things stay untouched on purpose. The continues and MyMoney branches still use parseInt on `text`. Shop_FullHp and the rent-car branches keep their GobalData calls. HandleGiftResult, QueryCallback and ActivatePower keep their bodies. The `text` and `num` locals and the comment describing them remain accurate, because `text` still holds either a key or a numeric amount.

A test should check, for each of the fourteen unlock ids, that both the key and its "JUST" key read 1 after HandleShopResult. For chicks4life, menage, 3hearts and doubleJump it should also check that an "upgrade" slot holds the key and that the "_Flag" key is 1. ThreeSkillSlot should set "3upgrades" and "JUST3upgrades" but write no slot, since ActivatePower is never called for it. That also confirms the helper did not pick up any activation.

@@ -181,15 +181,12 @@
 		else if (text2 == "Shop_Airdrop")
 		{
 			text = "airdropParadise";
-			// Unlock pattern: the item key and "JUST"+key are both set to 1.
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "Shop_TwoChance")
 		{
 			text = "2chance";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "Shop_Rent1Car")
 		{
@@ -212,26 +209,22 @@
 		else if (text2 == "Shop_Norris")
 		{
 			text = "norris";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "Shop_Seagel")
 		{
 			text = "seagel";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "Shop_Mj")
 		{
 			text = "mj";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "SpaceShip3")
 		{
 			text = "spaceShip3";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "FullWallet")
 		{
@@ -256,60 +249,59 @@
 		else if (text2 == "CoinDoubler")
 		{
 			text = "coinDoubler";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "GoldDigger")
 		{
 			text = "goldDigger";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "BloodMoney")
 		{
 			text = "bloodMoney";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "ThreeSkillSlot")
 		{
 			text = "3upgrades";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 		}
 		else if (text2 == "Chicks4life")
 		{
 			text = "chicks4life";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 			// These four items are also equipped into a power slot right after they are unlocked.
 			this.ActivatePower(text);
 		}
 		else if (text2 == "Menage")
 		{
 			text = "menage";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 			this.ActivatePower(text);
 		}
 		else if (text2 == "ThreeHearts")
 		{
 			text = "3hearts";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 			this.ActivatePower(text);
 		}
 		else if (text2 == "DoubleJump")
 		{
 			text = "doubleJump";
-			EncryptedPlayerPrefs.SetInt(string.Empty + text, 1);
-			EncryptedPlayerPrefs.SetInt("JUST" + text, 1);
+			this.UnlockItem(text);
 			this.ActivatePower(text);
 		}
 		else
 		{
 			UnityEngine.Debug.Log("Dont have shop productId = " + productId);
 		}
+	}
+
+	private void UnlockItem(string key)
+	{
+		// Unlock pattern: the item key and "JUST"+key are both set to 1.
+		EncryptedPlayerPrefs.SetInt(string.Empty + key, 1);
+		EncryptedPlayerPrefs.SetInt("JUST" + key, 1);
 	}
 
 	public virtual void ActivatePower(string reference)
